Looking up user links by workgroup costs more database work than it should. Finding a single link tests the id against the user and the workgroup in one condition. The two lookups that take many workgroups put the whole list, repeats included, into one query, and the one returning users also has the server compare complete user rows to drop duplicates.

Make these lookups cheap for the pages that depend on them, including when many workgroups are chosen, and skip the database when none are. Callers must still get the same links, ids and users, once each; the order, never specified, may differ.

Three lookups here reach the links through a workgroup id, and each asks the database for more than it needs. FindByUserId filters on RifUser_Id == id || RifWorkgroup_Id == id. GetTenantIdsByWorkgroups and GetUsersByWorkgroups both hand the complete workgroupIds list to Contains inside one query. None of this is wrong in its result; the cost lies in the shape of the queries, so that is what I want to change.

For FindByUserId the trouble is the either-or condition. Both columns are probably indexed as foreign keys, but a condition that spans two columns cannot be answered by one seek on one index. The server has to combine two indexes or scan the links. Its comment says the pages pass a workgroup's id, and the user brands page does call it with workgroup.Id, so the common case is really a plain search on RifWorkgroup_Id. I make that the first lookup and fall back to RifUser_Id only if it finds nothing. The included user, customer record and workgroup are the same for both, so one base query serves them.

The price is a second round trip when the id belongs to a user or to nobody. I accept that, because the usual argument is a workgroup. The ids are Guids, so one value naming both a user and a workgroup is not a practical case; if it did happen, the workgroup match would now win, where today the choice is left to the server. Likewise, when several links share a workgroup, FirstOrDefault has no ordering either before or after, so which of them comes back remains unspecified. I note the workgroup-first rule in the comment.

For the two list lookups, Entity Framework writes the members of an in-memory list into the query itself. The text therefore grows with the list, a different list gives a different query to translate and compile, and a very long list can become too complex for the server. Repeated ids make it longer for no benefit. I remove repeats first and then send at most 500 ids per query. One query per workgroup would give the smallest statements, but it trades one large cost for many round trips, so a bounded batch is the better middle.

GetUsersByWorkgroups has a further cost. Its Distinct runs on RifUser, a whole entity, so the server must compare every mapped user column just to find repeats. A user probably has one link in most cases, which means that work usually removes nothing. I drop the server-side Distinct there and collect the users in a HashSet. The query is tracked as far as these lines show, so one context returns the same LoginUser instance for the same key, and the set keeps one of each even across batches. In GetTenantIdsByWorkgroups I keep Distinct in the query, because there it covers a single Guid column and saves sending repeats; the set only has to merge the batches.

Take a list of 1,200 workgroup ids of which 100 are repeats. Today all 1,200 entries go into the condition of one query. With the new lines the 1,100 distinct ids go out as three queries of 500, 500 and 100. An empty list today still results in a query that can match nothing; with the new lines the loop has no batch to run, and an empty list is returned without touching the database.

As a second example, suppose one user is linked to workgroups A and B and the list holds both. Today the server reads two wide user rows and reduces them to one. With the new lines both rows arrive, resolve to the same LoginUser, and the set keeps it once, so the caller still receives one user. If A and B fall into different batches, the outcome is the same. For a user with links in many of the chosen workgroups this sends some repeated rows, which I consider the lesser cost.

Two consequences deserve mention. The order of the returned lists may change, though neither query specifies one now, and the pricelist replacement page, which uses both methods, should be checked for an assumption about it. Also, more than 500 distinct ids are no longer read by a single statement, so a link changed between two batches could be seen halfway. For these lookups that seems acceptable. Signatures and the filters on missing users and workgroups stay as they are.

A test should pin down that FindByUserId finds a link by workgroup id and by user id and gives null for an unknown id. For both list methods it should cover an empty list, repeated ids, exactly 500 and 501 distinct ids, and a user whose links land in two batches, who must appear once. Counting queries for the empty list would also guard the saving itself.

@@ -15,6 +15,16 @@
     /// </summary>
     public class UserAnagraficaWorkgroupController : ControllerBase<UserAnagraficaWorkgroup>
     {
+        #region Constants
+
+        /// <summary>
+        /// How many workgroup ids go into one query at most: the ids become part of the query text, and a
+        /// long list is slow to translate and to compile.
+        /// </summary>
+        private const int WorkgroupBatchSize = 500;
+
+        #endregion
+
         #region Constructor
 
         public UserAnagraficaWorkgroupController() : base() { }
@@ -39,28 +49,42 @@
 
         /// <summary>
         /// The link, with user, customer record and workgroup, whose user or workgroup has this id (the pages
-        /// pass a workgroup's id); null when there is none.
+        /// pass a workgroup's id, so that match is tried first); null when there is none.
         /// </summary>
         internal UserAnagraficaWorkgroup FindByUserId(Guid id)
         {
-            return db.UsersAnagraficaWorkgroup.Include(u => u.RifUser).Include(u => u.RifAnagrafica).Include(u => u.RifWorkgroup)
-                .FirstOrDefault(u => u.RifUser_Id == id || u.RifWorkgroup_Id == id);
+            // One column per query: a condition over both columns cannot be answered by a single index seek.
+            var links = db.UsersAnagraficaWorkgroup.Include(u => u.RifUser).Include(u => u.RifAnagrafica).Include(u => u.RifWorkgroup);
+            return links.FirstOrDefault(u => u.RifWorkgroup_Id == id)
+                ?? links.FirstOrDefault(u => u.RifUser_Id == id);
         }
 
         /// <summary>The ids, once each, of the users linked to these workgroups.</summary>
         internal List<Guid> GetTenantIdsByWorkgroups(List<Guid> workgroupIds)
         {
-            return db.UsersAnagraficaWorkgroup
-                .Where(u => u.RifUser_Id != null && u.RifWorkgroup_Id != null && workgroupIds.Contains(u.RifWorkgroup_Id.Value))
-                .Select(u => u.RifUser_Id.Value).Distinct().ToList();
+            var userIds = new HashSet<Guid>();
+            foreach (var batch in SplitWorkgroupIds(workgroupIds))
+            {
+                userIds.UnionWith(db.UsersAnagraficaWorkgroup
+                    .Where(u => u.RifUser_Id != null && u.RifWorkgroup_Id != null && batch.Contains(u.RifWorkgroup_Id.Value))
+                    .Select(u => u.RifUser_Id.Value).Distinct());
+            }
+            return userIds.ToList();
         }
 
         /// <summary>The users, once each, linked to these workgroups.</summary>
         internal List<LoginUser> GetUsersByWorkgroups(List<Guid> workgroupIds)
         {
-            return db.UsersAnagraficaWorkgroup
-                .Where(u => u.RifUser != null && u.RifWorkgroup_Id != null && workgroupIds.Contains(u.RifWorkgroup_Id.Value))
-                .Select(u => u.RifUser).Distinct().ToList();
+            // No Distinct in the query: it would compare every column of the user. The context gives one
+            // instance per user, so the set keeps each of them once.
+            var users = new HashSet<LoginUser>();
+            foreach (var batch in SplitWorkgroupIds(workgroupIds))
+            {
+                users.UnionWith(db.UsersAnagraficaWorkgroup
+                    .Where(u => u.RifUser != null && u.RifWorkgroup_Id != null && batch.Contains(u.RifWorkgroup_Id.Value))
+                    .Select(u => u.RifUser));
+            }
+            return users.ToList();
         }
 
         /// <summary>
@@ -78,6 +102,19 @@
             return db.RichiesteBrand.Any(r => r.RifUser_Id == user.Id && brandIds.Contains(r.RifBrand_Id));
         }
 
+        /// <summary>
+        /// The workgroup ids without repeats, in lists of at most WorkgroupBatchSize; no list at all when
+        /// there are no ids.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitWorkgroupIds(List<Guid> workgroupIds)
+        {
+            var distinctIds = workgroupIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += WorkgroupBatchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(WorkgroupBatchSize, distinctIds.Count - start));
+            }
+        }
+
         #endregion
     }
 }
